A request whose server never answers leaves its coroutine polling forever, so its callback never fires. A login that hangs, for example, is never reported as failed. Add an optional, inspector-configurable time limit after which the request gives up and reports a client error. The default should still wait indefinitely.

HandleRequest waits for the download by looping while request.isDone is false, yielding a WaitForEndOfFrame on each pass. Nothing else ends that loop. If the connection stalls without WWW setting an error, the coroutine never reaches the point where it classifies the result, and onResponse is never called. For login this matters directly: OnGetAuthTokenResponse is the only thing that calls LoginController's OnLoginSuccess or OnLoginFailure, so the login flow hangs with no outcome at all. The GET calls that feed AppController behave the same way.

I want a serialized requestTimeoutSeconds field that sits next to the other inspector settings, and a check inside the existing polling loop. I am not adding a separate timer coroutine or changing APICall. The loop already runs once per frame, so comparing elapsed time there is the least intrusive place for the check. I measure with Time.realtimeSinceStartup rather than Time.time, so that a paused or scaled timeScale does not stretch the limit. When the limit passes, I log the URL, dispose of the WWW so the download stops, and report Enums.ResponseType.ClientError with null text. This is the same shape the transport-error branch already uses, so every existing callback handles it: login reports failure, and the AppController failure coroutines receive null just as they do for transport errors today.

The field defaults to 0, and any value of zero or less means no limit. The loop then behaves exactly as it does now, and existing scenes, including ones built by adding the component in code, keep their behaviour until someone sets a value. The URL is read for the log line before Dispose is called. A test should pin down that a request that never completes yields ClientError once the limit passes. It should also check that a request finishing before the limit is classified exactly as before, and that a limit of 0 never fires.

For example, with requestTimeoutSeconds at 10 and a login request that never completes, the present code loops indefinitely and the login screen never learns the outcome. With the new lines, after just over ten seconds of real time the callback receives ClientError and OnLoginFailure runs. With the value left at 0, the same request still waits indefinitely.

@@ -39,6 +39,12 @@
     private string serverAppsRelativeURL;
     [SerializeField]
     private string serverAppPlatformItemsRelativeURL;
+    /// <summary>
+    /// Seconds to wait for a response before giving up with ClientError; zero or less waits
+    /// without limit.
+    /// </summary>
+    [SerializeField]
+    private float requestTimeoutSeconds = 0f;
 
     public string username;
     /// <summary>
@@ -100,8 +106,17 @@
     }
 
     private IEnumerator HandleRequest(WWW request, RequestResponseDelegate onResponse) {
-        // Polls once per frame, at end of frame, until the download finishes.
+        // Polls once per frame, at end of frame, until the download finishes or the timeout passes.
+        float startTime = Time.realtimeSinceStartup;
         while (!request.isDone) {
+            if (requestTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime > requestTimeoutSeconds) {
+                Debug.LogWarning("Request timed out: " + request.url);
+                request.Dispose();
+                if (onResponse != null)
+                    onResponse(Enums.ResponseType.ClientError, null);
+
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
 
